When the creature contours an obstacle, it always steps aside to the same hand, whatever else stands there. If another thing it can see lies on that side, the creature is sent straight into it, although the opposite side may be empty. Contouring should take account of what the creature last saw: step to the usual side when it looks clear, and to the other when that one is clearer. Once a side is taken for an obstacle, the creature should stay with it while it remains clear, so that it goes round rather than back and forth.

Today the CONTOUR_OBSTACLE case computes dx and dy from the creature to the thing, takes the distance d, and sends the creature to a point CONTOUR_STEP away along (-dy, dx) divided by d. That vector is always the same perpendicular. Nothing in the calculation looks at any other thing, so the side is fixed by the direction to the obstacle alone.

The information needed to do better already passes through See. It asks the client for the view, takes view[0] as the creature and hands the whole list on to the agent. Only the creature is kept, so when Act runs, the positions of everything else have been dropped. The cause is therefore partly missing state and partly a formula that has no notion of a choice.

A concrete case makes it plain. Put the creature at (100, 100), the obstacle at (150, 100) and a second thing at (100, 150). Then dx is 50, dy is 0 and d is 50, and the present lines send the creature to (100, 160). The way there runs right over the second thing, while nothing at all is known to stand towards (100, 40).

I want the step to keep its length and its right angle, and to gain a side. The simplest measure of a side is how near any other seen thing comes to the straight line of the step. I project each thing on the side's direction, cap that at CONTOUR_STEP, and take the distance that is left. Things with no positive projection lie ahead, behind or on the other hand, and they count against the opposite side or against neither. Without that rule, something just behind the creature would lower both sides equally and could hide a real difference between them.

In the example, the second thing has a projection of 50 on the usual side and a remaining distance of 0, so that side is taken. The opposite side has nothing on it, and the creature goes to (100, 40). If the second thing stood at (145, 160) instead, it would be 45 from the end of the usual step. With a clearance of 40 that is acceptable, and the target stays (100, 160) as it is now.

Choosing afresh at every step is tempting because it needs no memory, but it would undo itself. Continue the first example from (100, 40): the obstacle is now at an offset of (50, 60). The usual side there leads to about (53.9, 78.4), and the second thing is about 85 from that way, so a fresh choice would call it clear and send the creature back where it came from. Staying with the opposite side leads to about (146.1, 1.6), which carries on round the obstacle. So I remember the name of the obstacle being contoured and the side taken for it, and I start from that side when the same name comes again.

The remembered side must not become a trap either. If it no longer has the clearance, I compare it with the other and change over only when the other is strictly clearer. On a tie the creature stays with its side, and for a new obstacle the starting side is the present one, so an empty view gives exactly today's target. When both sides are crowded the creature still steps to the better of the two; turning on the spot would be an alternative, but the agent asked to get past something, and a step at least changes the situation. In a narrow gap it could still change sides repeatedly, and I accept that for a rule this small.

I considered forgetting the obstacle as soon as it is missing from the view, or as soon as any other action is chosen. Both look tidy and both are probably wrong here. A creature walking aside has probably turned away from the obstacle, so it would lose sight of it in the middle of going round. The agent probably also mixes GO_POSITION with contouring while it heads for a target. Keeping the side until a different obstacle is contoured covers both, and a stale side does little harm, because its clearance is checked each time.

The view needs to be kept without the creature itself, which is at index 0, so I store everything after it in a list of my own. Holding the very list that See returns would tie the choice to whatever the agent does with it afterwards. The list starts empty, so a contour before the first view behaves as it does at present. See and Act are probably both called on the agent's thread, which is what the existing creature field already relies on, so I add no locking.

The obstacle is left out of the measurement by its name. The creature steps at right angles to it, so its projection is nearly zero anyway, but rounding could make that slightly positive and count the obstacle against one side. Names are already what the client is given for EAT_FOOD and COLLECT_JEWEL, so they are a fair identity here. It does still have to be checked that every kind of thing that can be contoured carries a distinct name.

There are limits I want to be honest about. The measurement uses X1 and Y1 only, as the present step does, so a wide thing is judged by that one point and not by its extent. What the creature has not seen counts as free space. The edge of the world is not considered either, since nothing here says for certain how large the world is, and guessing its size could push the creature the wrong way.

The arithmetic no longer fits comfortably inside a switch case, so it moves to a method of its own, with the choice of side and the measurement beside it. The case then reads like its neighbours. The turn for a missing obstacle, or for one at the creature's exact position, stays with it. The summary on Act speaks only of right angles, so it should now mention the side, and See deserves a summary because it gains a second duty.

A test should pin down the examples above: the unchanged (100, 160) when nothing else is seen, (100, 40) when the usual side is taken, and the follow-up from (100, 40) that continues to about (146.1, 1.6). It should also check that a null thing and a thing at the creature's own position still lead to Rotate. As the methods are private and talk to the client directly, such a test probably has to watch the commands that reach a server.

@@ -20,9 +20,18 @@
         /// </summary>
         private const double CONTOUR_STEP = 60;
 
+        /// <summary>
+        /// How near the way of a contouring step another thing may lie before the creature
+        /// considers the other side.
+        /// </summary>
+        private const double CONTOUR_CLEARANCE = 40;
+
         private static WorldServerClient client;
         private static string creatureName;
         private static Creature creature;
+        private static IList<Thing> surroundings = new List<Thing>();
+        private static string contouredName;
+        private static int contourSide = 1;
         private static volatile bool closing;
         private static readonly ManualResetEvent parked = new ManualResetEvent(false);
 
@@ -64,6 +73,10 @@
             client.Dispose();
         }
 
+        /// <summary>
+        /// Gets what the creature sees, and keeps it for choosing the side on which an obstacle
+        /// is contoured.
+        /// </summary>
         private static IList<Thing> See()
         {
             if (closing)
@@ -73,12 +86,13 @@
             }
             IList<Thing> view = client.GetView(creatureName);
             creature = (Creature)view[0];
+            surroundings = view.Skip(1).ToList();
             return view;
         }
 
         /// <summary>
         /// Sends the world the command for the action. A contoured obstacle is passed by stepping
-        /// aside, at right angles to the way to it; without one the creature turns. A listen
+        /// aside, to the side that looks clear; without one the creature turns. A listen
         /// returns what was heard.
         /// </summary>
         private static string Act(ClarionAgentActionType action, Thing thing, string message)
@@ -101,13 +115,7 @@
                     client.Rotate(creatureName);
                     break;
                 case ClarionAgentActionType.CONTOUR_OBSTACLE:
-                    double dx = thing == null ? 0 : thing.X1 - creature.X1;
-                    double dy = thing == null ? 0 : thing.Y1 - creature.Y1;
-                    double d = Math.Sqrt(dx * dx + dy * dy);
-                    if (d > 0)
-                        client.GoTo(creatureName, creature.X1 - dy / d * CONTOUR_STEP, creature.Y1 + dx / d * CONTOUR_STEP);
-                    else
-                        client.Rotate(creatureName);
+                    Contour(thing);
                     break;
                 case ClarionAgentActionType.CREATE_THINGS:
                     client.CreateThings();
@@ -120,5 +128,62 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Steps aside from the obstacle, at right angles to the way to it. Without an obstacle,
+        /// or standing right on it, the creature turns.
+        /// </summary>
+        private static void Contour(Thing obstacle)
+        {
+            double dx = obstacle == null ? 0 : obstacle.X1 - creature.X1;
+            double dy = obstacle == null ? 0 : obstacle.Y1 - creature.Y1;
+            double d = Math.Sqrt(dx * dx + dy * dy);
+            if (d == 0)
+            {
+                client.Rotate(creatureName);
+                return;
+            }
+            double asideX = -dy / d;
+            double asideY = dx / d;
+            contourSide = ChooseSide(obstacle, asideX, asideY);
+            contouredName = obstacle.Name;
+            double step = contourSide * CONTOUR_STEP;
+            client.GoTo(creatureName, creature.X1 + asideX * step, creature.Y1 + asideY * step);
+        }
+
+        /// <summary>
+        /// Returns 1 for the side the given direction points to, -1 for the opposite one. The
+        /// side already taken for the same obstacle is kept while it is clear, so that the
+        /// creature goes round the obstacle and not to and fro before it.
+        /// </summary>
+        private static int ChooseSide(Thing obstacle, double asideX, double asideY)
+        {
+            int side = obstacle.Name == contouredName ? contourSide : 1;
+            double clearance = Clearance(obstacle, side * asideX, side * asideY);
+            if (clearance >= CONTOUR_CLEARANCE)
+                return side;
+            return Clearance(obstacle, -side * asideX, -side * asideY) > clearance ? -side : side;
+        }
+
+        /// <summary>
+        /// How near the things seen on that side, other than the obstacle, come to the way of a
+        /// step in the given direction.
+        /// </summary>
+        private static double Clearance(Thing obstacle, double asideX, double asideY)
+        {
+            double clearance = double.MaxValue;
+            foreach (Thing other in surroundings.Where(t => t.Name != obstacle.Name))
+            {
+                double ox = other.X1 - creature.X1;
+                double oy = other.Y1 - creature.Y1;
+                double along = Math.Min(ox * asideX + oy * asideY, CONTOUR_STEP);
+                if (along <= 0)
+                    continue;
+                double gapX = ox - along * asideX;
+                double gapY = oy - along * asideY;
+                clearance = Math.Min(clearance, Math.Sqrt(gapX * gapX + gapY * gapY));
+            }
+            return clearance;
+        }
     }
 }
